A run whose process dies before it can record an end stays marked as running forever, and its elapsed time keeps climbing, so the badge can claim hours of work for a few minutes' activity. Callers should be able to choose how long a silence is too long, ask whether a run has gone quiet, and have its elapsed time stop at its last recorded update. Existing calls must keep their results.

Duration subtracts StartedUtc from EndedUtc, or from the caller's clock when EndedUtc is null. That suits a run that is really going, but a null end time does not prove that it is. If the process dies, nothing writes the end, the status stays Running, and IsRunning stays true. The record then looks exactly like a healthy run, and its elapsed time grows with every look at the card.

The record already has something to tell the two apart: UpdatedUtc, which is also stored with the run. Take a run started at 09:00, last updated at 09:04 and viewed at 12:00. Today Duration gives three hours. With a quiet limit of ten minutes the run counts as stalled, because 2 hours 56 minutes have passed since its last update, and Duration gives four minutes. Viewed at 09:14 instead, it has been quiet for exactly ten minutes. The comparison is strictly greater, so it still counts as live and Duration gives fourteen minutes, the same as now.

I want the limit to come from the caller rather than be a fixed number here. How long a silence is normal depends on what the agent does and on how often progress is recorded, and this record knows neither. On Duration the limit is therefore an optional second argument. The run rows call run.Duration(now) for their elapsed value, and that call still compiles and gives the same result; the badge only changes once a caller passes a limit. I also prefer a question asked at read time to writing a new status onto the run. A slow run that reports again is simply live again, and nothing stored changes.

Two odd records need care. One whose UpdatedUtc was never filled in holds the default date, far before the start, and subtracting from that would give a huge negative duration. The last sign of life is therefore the later of UpdatedUtc and StartedUtc, so such a run, once stalled, shows zero. A recorded EndedUtc must also win over everything else, so Duration consults it first whatever limit is given. A status other than Running is never stalled, however old the record is. The comment on EndedUtc says that Duration uses the caller's clock while the end is null, which is no longer the whole story, so it has to mention the stalled case.

Tests should pin the boundary at exactly the limit and just past it, the unset update time, an ended run given a limit, and the one-argument call on a long-quiet run, which must still measure up to the clock. It still has to be checked that the recorder refreshes UpdatedUtc on each piece of progress. If it does so only rarely, callers will need a more generous limit.

@@ -59,7 +59,9 @@
             : all;
     }
     /// <summary>
-    /// Null while the run is going; Duration then measures up to the caller's clock instead.
+    /// Null while the run is going; Duration then measures up to the caller's clock instead,
+    /// or up to the last recorded update when the caller gives a quiet limit and the run has
+    /// stalled.
     /// </summary>
     public DateTime? EndedUtc { get; init; }
 
@@ -89,8 +91,32 @@
     /// </summary>
     public bool IsRunning => Status == AgentRunStatus.Running;
 
-    /// <summary>How long the run was or has been going, for the badge.</summary>
-    public TimeSpan Duration(DateTime nowUtc) => (EndedUtc ?? nowUtc) - StartedUtc;
+    /// <summary>
+    /// True when the run still says Running but has recorded nothing for longer than
+    /// <paramref name="quietLimit"/> — most likely its process died before it could end
+    /// the run. Quiet for exactly the limit still counts as live.
+    /// </summary>
+    public bool IsStalled(DateTime nowUtc, TimeSpan quietLimit) =>
+        IsRunning && nowUtc - LastSeenUtc > quietLimit;
+
+    /// <summary>
+    /// How long the run was or has been going, for the badge. With a
+    /// <paramref name="quietLimit"/>, a stalled run is measured up to its last sign of life
+    /// rather than to <paramref name="nowUtc"/>, so its time stops growing.
+    /// </summary>
+    public TimeSpan Duration(DateTime nowUtc, TimeSpan? quietLimit = null)
+    {
+        var openEnd = quietLimit is { } limit && IsStalled(nowUtc, limit)
+            ? LastSeenUtc
+            : nowUtc;
+        return (EndedUtc ?? openEnd) - StartedUtc;
+    }
+
+    /// <summary>
+    /// The later of the last update and the start, so a record without an update time
+    /// never appears to have gone quiet before it began.
+    /// </summary>
+    private DateTime LastSeenUtc => UpdatedUtc > StartedUtc ? UpdatedUtc : StartedUtc;
 
     /// <summary>
     /// Only the core fields are set here. ProjectId and the other links, Tasks and the counters
